The hero registry only ever grows. Once a HeroManager has started, its listed heroes stay registered for the rest of the session, even after that manager is gone. A scene offering one hero therefore still shows every hero an earlier scene brought in, and some of those entries may point at destroyed objects.

I want an inspector setting on HeroManager, off by default, that makes a manager's listed heroes leave the registry when the manager is destroyed. Heroes another running manager also lists must stay, as must any newer definition registered under the same Id. With the setting off, nothing changes.

The registry is a static dictionary from HeroId to HeroDefinition, and the comment on it says plainly that entries outlive any one HeroManager. Start walks the inspector list and puts in whatever is missing, but the manager has no OnDestroy counterpart, so nothing it contributes is ever withdrawn. The only turnover is replacement: a destroyed definition compares equal to null, so a later registration for the same Id takes its place. If no such registration comes, the stale entry sits there.

That matters because GetHeroDefinitions hands out the live dictionary, and several screens, among them the guild library and the campaign slots, read the whole set from it. To them the dictionary is the list of heroes that exist. An entry left by a scene that has ended looks the same as a current one until something touches it, and if its object went down with the scene, it is a destroyed object behind a valid key.

Take one manager listing heroes A, B and C, followed by a scene whose manager lists only A. Today the registry holds three entries after the first Start, still three after that manager is destroyed, and three after the second Start, although the second scene offers one hero. With the setting on for the first manager, its destruction leaves zero of these entries, and the second Start takes the registering branch for A and leaves one. With the setting off the counts remain three, three and three.

The simplest answer is to clear the whole dictionary in OnDestroy, but that is too blunt. Definitions also add themselves through AddHeroDefinition, so the dictionary can contain heroes this manager never listed, and wiping them would take away entries it has no claim to. I want a manager to withdraw only what it lists and what was actually the registered definition for its Id when Start ran.

Walking _heroDefinitionList again in OnDestroy is tempting too, but it is fragile. When a scene closes, the definitions may be destroyed before the manager, and asking a destroyed component for its HeroId relies on how that member is written. Start already reads each Id while the object is alive, so I keep the Id and the reference together in _heldDefinitions at that point. OnDestroy then needs neither the list nor any member of a definition.

Start has two successful outcomes, and both have to count as holding. One is the branch that sets up the stat table and registers the definition itself. The other is the branch where the same object is already registered, typically through its own Awake. There the present code acts only if a UnitDefinition is found, so I split the condition: the definition is held whenever it is the registered one, and the stat table is still set up only when the component exists. The rejected duplicate stays as it is, logged and not held, because the entry under that Id belongs to a different object.

Two managers can overlap, for instance when a scene is loaded additively before the old one is unloaded. If both list A and the first one goes, removing A would pull it from under the second. So there is a static list of managers whose Start has run, and a definition is released only if none of the remaining ones holds it. The departing manager takes itself off that list first, whatever its setting, which keeps it from counting as its own co-holder and keeps dead managers from piling up.

One consequence deserves stating: the last holder decides. If a manager with the setting off goes first and one with it on goes second, the shared hero leaves with the second. Remembering that an absent manager once wanted the entry kept would mean more permanent state, which is what this is meant to reduce.

The entry may also have changed hands in the meantime. If the held definition for A is destroyed and a fresh object is registered under A, releasing by Id alone would delete the newcomer. I therefore compare the stored reference with the current entry and remove only on a match. ReferenceEquals is the right test here, because a destroyed object must still be recognised as the one that was held, and Unity's own comparison gives destroyed objects a special meaning I do not want in this place.

The setting has to be off by default. PlayerBuilder and the deck screens look heroes up by Id, and a released hero becomes a missing one for them, with the logged error and the null that the file's opening comment describes. Anyone holding the live dictionary also sees the entry vanish, so I say that on GetHeroDefinitions. Whether a particular scene can afford the setting depends on what still needs its heroes, and that has to be checked scene by scene.

There is a short window to accept. A manager that exists but has not reached Start holds nothing yet, so a hero it lists can leave the registry and come back when its Start runs. The registering branch handles the return as for any missing hero, stat table included. A definition that outlives its manager but is listed nowhere afterwards does not return by itself, since its Awake has already run. That follows from the request, as the listing manager is what keeps it in use.

A play mode test should pin down five cases: the setting off leaves every entry in place; the setting on removes exactly the listed entries and leaves a hero that only added itself; a hero held by a second started manager survives the first one; a replacement registered under the same Id survives the old holder; and a definition destroyed before its manager is still removed. A sixth check that a rejected duplicate never evicts the registered definition would cover the branch where nothing is held.

@@ -4,7 +4,9 @@
  * the inspector list to register any still missing and set up their stat tables. Lookups go
  * through GetHeroDefinition, which logs and returns null when nothing matches. The first
  * definition registered for an Id wins, and a different one with the same Id is rejected with an
- * error.
+ * error. Entries stay when a HeroManager is destroyed, unless that manager is set to release its
+ * definitions. Then the ones it listed leave the registry with it, except those that another
+ * started manager also holds.
  */
 using Cards;
 using Enums;
@@ -18,16 +20,33 @@
     public class HeroManager : MonoBehaviour
     {
         /// <summary>
-        /// The dictionary is static, so entries outlive any one HeroManager. A destroyed definition
+        /// The dictionary is static, so entries outlive any one HeroManager unless that manager is
+        /// set to release its definitions. Without a release, a destroyed definition
         /// left in it compares equal to null under Unity's ==, so the next registration for that Id
         /// replaces it.
         /// </summary>
         private static Dictionary<HeroId, HeroDefinition> _heroDefinitionDictionary = new Dictionary<HeroId, HeroDefinition>();
         [SerializeField]
         private List<HeroDefinition> _heroDefinitionList;
+        [SerializeField]
+        [Tooltip("Take the listed heroes out of the registry when this manager is destroyed, unless another started manager also lists them.")]
+        private bool _releaseDefinitionsOnDestroy;
+
+        /// <summary>
+        /// Managers whose Start has run and that are not destroyed yet.
+        /// </summary>
+        private static readonly List<HeroManager> _startedManagers = new List<HeroManager>();
+
+        /// <summary>
+        /// The listed definitions that were the registered ones for their Id when Start ran. A
+        /// rejected duplicate is never in here.
+        /// </summary>
+        private readonly Dictionary<HeroId, HeroDefinition> _heldDefinitions = new Dictionary<HeroId, HeroDefinition>();
 
         private void Start()
         {
+            _startedManagers.Add(this);
+
             foreach (HeroDefinition heroDefinition in _heroDefinitionList)
             {
                 // An entry already registered by Awake is not registered again, but its stat table
@@ -40,9 +59,13 @@
                     {
                         Debug.LogError($"HERO_MANAGER : HeroDefinition with HeroId {heroDefinition.HeroId} already exists");
                     }
-                    else if (heroDefinition.TryGetComponent(out UnitDefinition registeredUnitDefinition))
+                    else
                     {
-                        registeredUnitDefinition.SetupStatTable();
+                        _heldDefinitions[heroDefinition.HeroId] = heroDefinition;
+                        if (heroDefinition.TryGetComponent(out UnitDefinition registeredUnitDefinition))
+                        {
+                            registeredUnitDefinition.SetupStatTable();
+                        }
                     }
                 }
                 else
@@ -58,13 +81,57 @@
                     {
                         unitDefinition.SetupStatTable();
                         _heroDefinitionDictionary[heroDefinition.HeroId] = heroDefinition;
+                        _heldDefinitions[heroDefinition.HeroId] = heroDefinition;
                     }
                 }
             }
         }
 
+        private void OnDestroy()
+        {
+            // Done whatever the setting, so that this manager no longer counts as a holder.
+            _startedManagers.Remove(this);
+
+            if (!_releaseDefinitionsOnDestroy)
+            {
+                return;
+            }
+
+            // The definitions may already be destroyed here, so only the Ids kept by Start are used.
+            foreach (KeyValuePair<HeroId, HeroDefinition> held in _heldDefinitions)
+            {
+                // An entry that was replaced since Start belongs to someone else and stays.
+                if (ContainsEntry(_heroDefinitionDictionary, held) && !IsHeldByStartedManager(held))
+                {
+                    _heroDefinitionDictionary.Remove(held.Key);
+                }
+            }
+        }
+
+        private static bool IsHeldByStartedManager(KeyValuePair<HeroId, HeroDefinition> entry)
+        {
+            foreach (HeroManager manager in _startedManagers)
+            {
+                if (ContainsEntry(manager._heldDefinitions, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a destroyed definition still matches itself and nothing else.
+        /// </summary>
+        private static bool ContainsEntry(Dictionary<HeroId, HeroDefinition> definitions, KeyValuePair<HeroId, HeroDefinition> entry)
+        {
+            return definitions.TryGetValue(entry.Key, out HeroDefinition heroDefinition) && ReferenceEquals(heroDefinition, entry.Value);
+        }
+
         /// <summary>
         /// Returns the live dictionary, so any change the caller makes alters the registry itself.
+        /// Entries can also leave it when a manager set to release its definitions is destroyed.
         /// </summary>
         public static Dictionary<HeroId, HeroDefinition> GetHeroDefinitions()
         {
